Once a bad or unwanted value sits in the NetAPRS settings store, the program has no way to go back to its built-in defaults, and one unparsable stored number makes every read of the settings fail. A way to clear the stored settings and get the default record back is wanted.

Today the settings round trip has two directions. SaveApplicationSettings writes each field of the record as text under application and section NetAPRS, and getApplicationSettings reads each key back, falling back to a literal or to setup's current value when the key is absent. Both directions assume the stored keys are there and parse cleanly. If a value such as intIGateRate holds text like "abc", Convert.ToInt32 throws and the whole read aborts. Saving again does not help unless a good record is already to hand. Nothing in the class removes keys, so the defaults written into getApplicationSettings can only be reached by deleting registry entries by hand.

I want a public ResetApplicationSettings that deletes the whole NetAPRS section and then returns what getApplicationSettings builds from an empty store. I am reusing the read rather than writing a second table of defaults. That keeps the defaults in one place, and a reset gives the same literal defaults a first run would. The method does not assign setup. The existing comment in getApplicationSettings says that SaveApplicationSettings is the method that does, and that stays true. A caller that wants the defaults kept can pass the result to SaveApplicationSettings, the same way frmSetup already does with its own record.

Interaction.DeleteSetting probably throws when the section does not exist, so I check first that GetAllSettings returns something for the section. A reset on a fresh profile then just reads the defaults. Some fields fall back to setup's current value rather than a literal, among them the login, the connect string and the filenames. For those fields a reset keeps the running values, and the header comment should say so. The read also calls LoadCallsignTranslations with an empty list, so a reset clears the loaded translations. The stored format and the key names stay as they are.

Two examples show the effect. A stored intTNCComSpeed of "4800" reads as 4800 today and as 9600 after a reset. A stored boolTNCMonitorOnly of "False" reads as false today and as true after a reset, because its fallback is "True". A test should store a bad intIGateRate, confirm that the read throws, then reset and check that intIGateRate comes back as 1 and that a second reset on the now-empty section does not throw.

@@ -5,7 +5,8 @@
  * getApplicationSettings builds a fresh record by reading each key, parsing it, and falling back
  * either to a literal or to the value setup holds now when the key is absent. The two methods must
  * agree on key names and text formats, and a stored value that fails to parse throws out of the
- * read.
+ * read. ResetApplicationSettings deletes the whole section and returns what the read then builds,
+ * so every field takes its absent-key fallback; fields that fall back to setup keep its values.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -218,6 +219,21 @@
 			Interaction.SaveSetting("NetAPRS", "NetAPRS", "boolBCNSendSeperate", Conversions.ToString(setup.boolBCNSendSeperate));
 			// intGPSport is written as text and read back with a fallback of 0.
 			Interaction.SaveSetting("NetAPRS", "NetAPRS", "intGPSport", Conversions.ToString(setup.intGPSport));
+		}
+
+		/// <summary>
+		/// Deletes every stored key in the NetAPRS section and returns the record that
+		/// getApplicationSettings builds from the emptied store. Setup is not assigned; pass the
+		/// result to SaveApplicationSettings to make it current and write it back. When the section
+		/// holds no keys, nothing is deleted.
+		/// </summary>
+		public frmSetup.SetupStructure ResetApplicationSettings()
+		{
+			if (Interaction.GetAllSettings("NetAPRS", "NetAPRS") != null)
+			{
+				Interaction.DeleteSetting("NetAPRS", "NetAPRS");
+			}
+			return getApplicationSettings();
 		}
 
         /// <summary>
